Parameter names in `BaseStoreParams` are normalised by trimming the leading '@'. Every hash and every equality check builds a new string when a key carries the prefix, and `Execute` builds one more for each input parameter. Every procedure wrapper fills these dictionaries on each call, so name handling should cost no garbage. Key matching and the generated SQL must stay exactly as they are.

`BaseStoreParams` treats "X" and "@X" as the same key through its private `NameComparer`. Both `Equals` and `GetHashCode` call `TrimStart('@')` on their arguments. For keys with no prefix, such as "DNHOMSANPHAMID" or "TIENBAN", the trim finds nothing to cut and returns the same instance. For keys that do carry an '@', every call allocates a new trimmed copy, and `Equals` can allocate two. The dictionary hashes the key on every `Add` and lookup, and calls `Equals` whenever a bucket matches. The wrappers build fresh `ParamIn`/`ParamOut` sets for each procedure call, so this runs each time a report executes. `Execute` then builds the command parameter name with `"@" + param.Key.TrimStart('@')`, which always allocates a concatenated string, even when the key already is "@NAME".

The comparison does not need a trimmed copy. It only needs to know where the bare name starts. I want one small helper that counts the leading '@' characters. `Equals` will compare the two remainders with `string.CompareOrdinal` using offsets and a length, after checking that the remaining lengths match. That is the same ordinal comparison `==` does on the trimmed strings today. `GetHashCode` will hash the characters from that offset onward with a simple multiply-and-add loop. The hash must agree for "X" and "@X", so I cannot fall back to `name.GetHashCode()` for unprefixed keys and still stay consistent. Nothing persists these hashes; they only live inside the dictionary, so changing the hash function is safe. I put the helper on `BaseStoreParams` as `internal static` so `Execute`, in the same assembly, can use it too. The comparer class stays private.

In `Execute`, when the key has exactly one leading '@', the key already is the parameter name and can be reused as is. Otherwise the name is "@" plus the key from the first non-'@' character. For no prefix, `Substring(0)` returns the same instance, so only the concatenation remains. The `ParamOut` loop reads one row and its trim does not allocate for unprefixed keys, so I leave it alone.

Edge cases are the same as today. A key of only '@' characters has a remainder of length 0. `CompareOrdinal` with length 0 returns 0, so "@" equals "" and "@@", as it does now. A key of "@@X" is still the same entry as "X". In `Execute` it still yields "@X", because the skip count is 2 and not 1. Null keys never reach the comparer, because `Dictionary` rejects them first.

Some examples. `Equals("@TODATE", "TODATE")` today trims to "TODATE" twice, allocating one copy, and returns true. With the new lines the offsets are 1 and 0, both remainders have length 6, the ordinal compare returns 0, and the result is true with no allocation. `Execute` with key "@TODATE" today produces a new "@TODATE" string. With the new lines it reuses the key itself, and the command text is still "SELECT * FROM name(@TODATE)". A test should check that "X", "@X" and "@@X" collide as one key and that "XY" and "@X" do not. It should also check that the generated `CommandText` and parameter names are unchanged for keys with zero, one and two leading '@'.

@@ -38,16 +38,40 @@
     /// </summary>
     public class BaseStoreParams : Dictionary<string, BaseStoreParam>
     {
+        /// <summary>
+        /// Number of leading '@' characters, i.e. where the bare name starts.
+        /// </summary>
+        internal static int LeadingAts(string name)
+        {
+            int i = 0;
+            while (i < name.Length && name[i] == '@')
+            {
+                i++;
+            }
+            return i;
+        }
+
         private class NameComparer : IEqualityComparer<string>
         {
             public bool Equals(string x, string y)
             {
-                return x.TrimStart('@') == y.TrimStart('@');
+                int i = LeadingAts(x);
+                int j = LeadingAts(y);
+                int length = x.Length - i;
+                return length == y.Length - j && string.CompareOrdinal(x, i, y, j, length) == 0;
             }
 
             public int GetHashCode(string name)
             {
-                return name.TrimStart('@').GetHashCode();
+                int hash = 17;
+                unchecked
+                {
+                    for (int k = LeadingAts(name); k < name.Length; k++)
+                    {
+                        hash = hash * 31 + name[k];
+                    }
+                }
+                return hash;
             }
         }
 
@@ -78,7 +102,8 @@
             List<string> values = new List<string>();
             foreach (KeyValuePair<string, BaseStoreParam> param in ParamIn)
             {
-                string parameterName = "@" + param.Key.TrimStart('@');
+                int skip = BaseStoreParams.LeadingAts(param.Key);
+                string parameterName = skip == 1 ? param.Key : "@" + param.Key.Substring(skip);
                 cmd.Parameters.Add(parameterName, param.Value.Type).Value = param.Value.Value ?? DBNull.Value;
                 values.Add(parameterName);
             }
